When a single SMS account of an organisation is loaded, its provider name comes back empty, although the description and link are filled in. The list of the same organisation's accounts does carry the name. A screen for one account therefore has no provider title to show. Both reads should return the same provider text for the same account, and should not drift apart again.

Both reads return OrgSmsProviderViewModel and both join HBORGSMSPROVIDERS to HBSMSPROVIDERS, but each spells out its own column list. The list query in GetOrgProvidersDataAsync selects MP.NAME, MP.DESCRIPTION and MP.LINK. The query in GetOrgProviderDataAsync selects only MP.DESCRIPTION and MP.LINK. Dapper fills properties from the columns it receives, so Name stays null on a single account even when the catalogue row has one. Nothing fails; the text is just missing, which makes it easy to overlook on a page that edits or confirms one account.

Take an account with id 7 in organisation 12 whose catalogue row has the name "Main gateway" and the description "Bulk messages". Today the list read gives Name "Main gateway" and Description "Bulk messages", while reading 12 and 7 directly gives Name null and Description "Bulk messages". With the new query both reads give "Main gateway" and "Bulk messages". If the account's provider has no catalogue row, the LEFT JOIN still returns the account with Name, Description and Link all null, in both reads, so a page still needs to cope with an empty name.

Adding MP.NAME to the second query alone would cure the symptom. I prefer to hold the select and the join once, in a private constant that both methods use, because the gap exists precisely since two nearly identical lists are kept by hand. A further catalogue column would invite the same slip. Looking the name up through the provider catalogue after the read is another route, but it would add a second source for text that the join already delivers. Each method keeps its own WHERE clause, since that is the only part that truly differs: one filters on the organisation, the other on organisation and account id. The constant holds only fixed SQL text, and the values still go through _db.Param as they do now.

For callers the one visible difference is that Name is filled on a single account. The sending service works from Provider, Sender, Login and Password, and those columns stay in the select, so sending gets what it gets today. The single read still returns null when no row matches, and decryption does not touch Name. The column itself is safe to ask for, because the list query already reads MP.NAME from the same table. The remark about the LEFT JOIN belongs next to the shared text, as it now holds for both reads.

A test should store one account with a catalogue row, read it both ways and compare Name, Description and Link, expecting the catalogue values each time. A second case should use a provider that the catalogue lacks and check that the account still comes back with those three fields null. A third should ask for an id under another organisation and expect null, to pin that the filter survives the move.

@@ -134,14 +134,12 @@
             return (await GetProvidersAsync()).FirstOrDefault(p => p.Provider == provider);
         }
 
-        public async Task<IEnumerable<OrgSmsProviderViewModel>> GetOrgProvidersDataAsync(long org)
-        {
-
-            using (var con = await _db.ConnectAsync())
-            {
-                // The LEFT JOIN keeps accounts whose provider has no catalogue row, leaving Name,
-                // Description and Link null.
-                var providers = await con.QueryAsync<OrgSmsProviderViewModel>($@"
+        /// <summary>
+        /// Columns and join shared by the list and single-account reads, so both return the same
+        /// provider texts. The LEFT JOIN keeps accounts whose provider has no catalogue row,
+        /// leaving Name, Description and Link null.
+        /// </summary>
+        private const string OrgProviderSelect = @"
                     SELECT
                         OMP.ID,
                         OMP.IDORG,
@@ -154,7 +152,14 @@
                         MP.DESCRIPTION,
                         MP.LINK
                     FROM HBORGSMSPROVIDERS OMP
-                    LEFT JOIN HBSMSPROVIDERS MP ON (MP.PROVIDER = OMP.PROVIDER)
+                    LEFT JOIN HBSMSPROVIDERS MP ON (MP.PROVIDER = OMP.PROVIDER)";
+
+        public async Task<IEnumerable<OrgSmsProviderViewModel>> GetOrgProvidersDataAsync(long org)
+        {
+
+            using (var con = await _db.ConnectAsync())
+            {
+                var providers = await con.QueryAsync<OrgSmsProviderViewModel>($@"{OrgProviderSelect}
                     WHERE IDORG = {_db.Param("org")}", new { org });
 
                 // Dapper's default buffered query has already materialized the rows, so the
@@ -174,19 +179,7 @@
             {
                 // Returns null when no row matches and throws if more than one does. Filtering on
                 // IdOrg as well means an id that belongs to another organisation yields null.
-                OrgSmsProviderViewModel? result = await con.QuerySingleOrDefaultAsync<OrgSmsProviderViewModel>($@"
-                    SELECT
-                        OMP.ID,
-                        OMP.IDORG,
-                        OMP.PROVIDER,
-                        OMP.ISDEFAULT,
-                        OMP.LOGIN,
-                        OMP.PASSWORD,
-                        OMP.SENDER,
-                        MP.DESCRIPTION,
-                        MP.LINK 
-                    FROM HBORGSMSPROVIDERS OMP
-                    LEFT JOIN HBSMSPROVIDERS MP ON (MP.PROVIDER = OMP.PROVIDER)
+                OrgSmsProviderViewModel? result = await con.QuerySingleOrDefaultAsync<OrgSmsProviderViewModel>($@"{OrgProviderSelect}
                     WHERE OMP.IDORG = {_db.Param("org")} AND OMP.ID = {_db.Param("id")}", new { org, id });
 
                 result?.DecryptFields(_config.EncryptionKey);
